The test for reading the last characters of a file tries only one count, on one file, with the path spelled exactly as on disk. A tail read that breaks on a single character, on the whole file, or on a path whose letter case differs would go unnoticed. Please cover those situations too, keeping the existing check as it is.

ReadLastText_UnitTest writes "File123456789" to file1.txt directly in its test folder, asks ReadLastText for 4 characters and expects "6789". That is the whole test. The comment above the folder creation says a single level is enough because the test is about the tail and not about case matching. So the path handed to ReadLastText always has the on-disk spelling, and the count always falls comfortably inside the text.

Two kinds of mistake slip past that. A version that ignored its count and always returned four characters would still give "6789". A version that opened the requested path as it stands, without looking for a differently cased match, would pass too, even on a file system that distinguishes case. The second matters more to me, since a wrapper that finds files regardless of case is only useful if every reading method does so, and this test exempts ReadLastText from that.

For the count I keep the flat file and add the two ends of the plain range. With a count of 1 the expected result is "9"; with 13, the full length of "File123456789", it is the entire text. The always-four mistake returns "6789" in both calls and now fails both. I stop at 13 on purpose. What ReadLastText should do with zero, or with a count larger than the file, is a matter of contract that these lines do not settle, and a test should not invent the answer.

For the path I add a second file under F1/f2/F3 rather than simply asking for File1.txt in the flat folder, because a changed file name alone would say nothing about folders. Requesting f1/F2/f3/File1.txt changes the case of all three folders and of the name. The nested file holds "File987654321", so its last four characters are "4321", which cannot be confused with the flat file's "6789" if a lookup somehow lands on the wrong file1.txt. I read it first with the exact spelling, so that a failure of the second read alone points at case handling and not at the nested folders. On a file system that ignores case by itself, the mis-cased read proves little; it earns its keep on one that does not.

The comment about a single folder level stops being true, so it has to be reworded along with the setup. The existing call and its assertion stay untouched, and each new assertion carries its own message so a failure names the case. ReadLastText probably resolves paths the same way as the rest of CRFileIO, but that still has to be checked by running this on a case-sensitive platform. If the mis-cased read or the 13-character read fails there, the wrapper is what needs mending, not the expectation.

@@ -485,18 +485,36 @@
             string testFolderName = Path.Combine("UnitTests", Guid.NewGuid().ToString());
 
             string testFolderPath = Path.Combine(baseFolderPath, testFolderName);
-            // A single folder level is enough here because the test is about reading the tail, not
-            // about case matching.
-            Directory.CreateDirectory(testFolderPath);
-
-            // create file
+            // The file directly in this folder is used to check the count. The one below the
+            // mixed-case folders is used to read a tail through a path with changed casing.
+            Directory.CreateDirectory(testFolderPath);
+            Directory.CreateDirectory(Path.Combine(testFolderPath, "F1"));
+            Directory.CreateDirectory(Path.Combine(testFolderPath, "F1/f2"));
+            Directory.CreateDirectory(Path.Combine(testFolderPath, "F1/f2/F3"));
+
+            // create files, with different endings so that one cannot be mistaken for the other
             File.WriteAllText(Path.Combine(testFolderPath, "file1.txt"), "File123456789");
+            File.WriteAllText(Path.Combine(testFolderPath, "F1/f2/F3/file1.txt"), "File987654321");
 
             // With a count of 4, ReadLastText is expected to return the final four characters:
             // "File123456789" ends in "6789".
             string lastText = cRFileIO.ReadLastText(new FilePathApp(Path.Combine(testFolderName, "file1.txt")), 4);
             CRAssert.AreEqual("6789", lastText, "lastText != 6789");
 
+            // A count of 1 returns only the final character, and a count of 13, the full length of
+            // the text, returns all of it.
+            string lastTextOne = cRFileIO.ReadLastText(new FilePathApp(Path.Combine(testFolderName, "file1.txt")), 1);
+            string lastTextAll = cRFileIO.ReadLastText(new FilePathApp(Path.Combine(testFolderName, "file1.txt")), 13);
+            CRAssert.AreEqual("9", lastTextOne, "lastTextOne != 9");
+            CRAssert.AreEqual("File123456789", lastTextAll, "lastTextAll != File123456789");
+
+            // The exact spelling is read first, so a failure of the second read alone points at
+            // case matching. The second path differs from disk in every folder and the file name.
+            string lastTextExact = cRFileIO.ReadLastText(new FilePathApp(Path.Combine(testFolderName, "F1/f2/F3/file1.txt")), 4);
+            string lastTextCase = cRFileIO.ReadLastText(new FilePathApp(Path.Combine(testFolderName, "f1/F2/f3/File1.txt")), 4);
+            CRAssert.AreEqual("4321", lastTextExact, "lastTextExact != 4321");
+            CRAssert.AreEqual("4321", lastTextCase, "lastTextCase != 4321");
+
 
         }
 
